When a manufacturer or supplier is picked, the source's postal code and place are looked up in the postal catalog, but the place is handled poorly. If the picked entry has a code and a missing place, the place stays empty even when the catalog knows only one for that code. If the place is an empty string, the first place with that code is taken, though others may share it. A full place name can also land on a longer name that merely starts the same way. Samples need the correct origin: fill in a blank place only when it is unambiguous, and prefer the exact name.

Both pick handlers pass a lambda to PlzCatMapper1.SafeSetValue that runs the same FirstOrDefault over the catalog: the code must be equal, neither p.Name nor entry.Ort may be null, and p.Name must start with entry.Ort, ignoring case. If that yields nothing, the raw entry.Plz and entry.Ort go into the source fields. One condition therefore has to serve a complete place, a shortened place and no place at all, and it only suits the shortened one well.

The blank place goes wrong in two opposite ways. With Ort null, the null check rejects every row, so a code that belongs to a single place still leaves the place empty and the user has to fill it in. With Ort as an empty string, StartsWith is true for every name, so the first row with the code wins. If two places share that code, the form shows one of them as if it had been in the address. For a sampling record, a guessed origin is worse than an empty one, because nobody has a reason to question it.

The complete place has a quieter problem. A prefix test combined with FirstOrDefault depends on the order of the catalog. Suppose code "31552" has the rows "Rodenberg-Algesdorf" and "Rodenberg", in that order, and the entry says Plz "31552", Ort "Rodenberg". Today the longer name is returned, because it comes first and starts with the requested text. With the new lookup the exact comparison runs over all rows for the code before any prefix is tried, so "Rodenberg" is returned wherever it stands.

For the blank place, take a catalog with one row, "30159" and "Hannover". An entry with Plz "30159" and Ort null currently finds nothing, and the fields get "30159" and null. Afterwards that row is returned and becomes the selection, which probably fills the code and place through the postal selection handler. If "30159" also had a second row with another name, an empty Ort would currently give the first row; afterwards it gives null, and the existing fallback writes the code and leaves the place empty.

I want to put the rule in one private static method, FindPlzEntry, and have both lambdas call it. Extending the condition inline would mean writing three cases twice, and the manufacturer and supplier picks could then drift apart. I leave the fallback assignments in the lambdas, since they are right as they stand and moving them would enlarge the change for no gain. Dropping the prefix match in favour of exact names is no option either: "Hann" finding "Hannover" is deliberate behaviour that the present comment describes, so it remains as the second attempt.

Some details need care. I count distinct names, not rows, when the place is blank, because a catalog may repeat a code and name, and such repeats are not ambiguous. Whitespace counts as blank; today a place of two spaces matches no ordinary name and is copied as it is, so a unique code now resolves there as well. Rows without a name stay excluded, as before. A place that is given but matches nothing still yields null, even if the code has only one place: the entry then contradicts the catalog, and its own text should stand.

The method takes an IEnumerable of PostleitzahlenCatalogEntry, which I infer from the type the postal handlers accept; that should fit what the mapper hands to the lambda, and the build will confirm it. The comment in the manufacturer lambda moves to the method, and the file header gains a sentence about the blank place. The program creates the view model and calls HandleBetriebModified on it, and neither call is affected.

A test should pin down the order of preference: an exact name listed after a longer one, a prefix with no exact name, a null and an empty place for a code with one name, the same for a code with two names, and repeated rows with the same name. It should run through both kinds of pick, and also check that an unmatched place still arrives in the fields as the raw text.

@@ -3,7 +3,8 @@
  * changes, it replaces the staff and department lists and drops any selection that the new lists
  * no longer contain. When a manufacturer or supplier entry is picked, its address is copied into
  * the source fields, unless a one-shot manual-keep flag is set; the flag is then cleared. A
- * postal-code pick fills the code and place. Each validator returns an empty string for valid
+ * postal-code pick fills the code and place. A copied address without a place takes it from the
+ * postal catalog if its code has only one. Each validator returns an empty string for valid
  * input and a message otherwise.
  */
 namespace MobileClientXT.Extensions.lmpftNI
@@ -130,11 +131,9 @@
 
                     PlzCatMapper1.SafeSetValue(cat =>
                     {
-                        // Finds a postal entry with the same code whose name begins with the
-                        // place, ignoring case. For example, Plz "30159" with Ort "Hann" matches
-                        // Code "30159", Name "Hannover". If nothing matches, the raw code and
-                        // place are written directly and null is returned.
-                        var plzEntry = cat.FirstOrDefault(p => string.Equals(p.Code, entry.Plz) && p.Name != null && entry.Ort != null && p.Name.StartsWith(entry.Ort, StringComparison.CurrentCultureIgnoreCase));
+                        // If nothing matches, the raw code and place are written directly and
+                        // null is returned.
+                        var plzEntry = FindPlzEntry(cat, entry.Plz, entry.Ort);
                         if (plzEntry == null)
                         {
                             this.BezugsQuellePLZ = entry.Plz;
@@ -164,7 +163,7 @@
 
                     PlzCatMapper1.SafeSetValue(cat =>
                     {
-                        var plzEntry = cat.FirstOrDefault(p => string.Equals(p.Code, entry.Plz) && p.Name != null && entry.Ort != null && p.Name.StartsWith(entry.Ort, StringComparison.CurrentCultureIgnoreCase));
+                        var plzEntry = FindPlzEntry(cat, entry.Plz, entry.Ort);
                         if (plzEntry == null)
                         {
                             this.BezugsQuellePLZ = entry.Plz;
@@ -188,6 +187,26 @@
                 this.BezugsQuelleOrt = entry.Name;
             }
         }
+        /// <summary>
+        /// Finds the postal entry for a code and place, ignoring the case of the place. An exact
+        /// name wins over a name that only begins with the place. For example, "30159" with "Hann"
+        /// matches Code "30159", Name "Hannover", unless an entry named "Hann" has the same code.
+        /// A blank place matches only if the code belongs to a single place. Returns null if
+        /// nothing matches.
+        /// </summary>
+        private static PostleitzahlenCatalogEntry FindPlzEntry(IEnumerable<PostleitzahlenCatalogEntry> cat, string plz, string ort)
+        {
+            var candidates = cat.Where(p => string.Equals(p.Code, plz) && p.Name != null).ToList();
+
+            if (string.IsNullOrWhiteSpace(ort))
+            {
+                // Repeated entries with the same name are not ambiguous, so names are counted.
+                return candidates.Select(p => p.Name).Distinct().Count() == 1 ? candidates[0] : null;
+            }
+
+            return candidates.FirstOrDefault(p => string.Equals(p.Name, ort, StringComparison.CurrentCultureIgnoreCase))
+                ?? candidates.FirstOrDefault(p => p.Name.StartsWith(ort, StringComparison.CurrentCultureIgnoreCase));
+        }
         private static string OnBezugsQuellePlzValidate(PostleitzahlenCatalogEntry entry)
         {
             return string.Empty;
